The tests for how an error response picks its code cover only a few cases. A code given by name is checked only for SysError. A code given by number is checked only for 0, and nothing checks what that case logs. The list and value envelopes are checked with CheckError alone. A member whose name or number did not resolve would go unnoticed. Every EnumCode member should be checked by name and by number, on the typed, list and value envelopes. The cases should follow the enum as members are added, so no list has to be kept by hand.

The Error tests show three ways a code reaches an envelope today. The text "SysError" in the ResultCode data selects SysError. The number 0 selects Success. A missing key falls back to CheckError. A text that names no member, "Timeout", throws ArgumentException. That is one member by name, one by number and one by fallback. The list overload is checked only with "CheckError", and the value overload only through the fallback.

The gap is that most members are never resolved by name or by number. This matters most for the number path, which is checked only at 0, the default value of an int. The log line is also unchecked there. The byNumber case calls Error directly rather than through Logged, so the text it writes is never read. The other Error tests show that the log line joins the code, the method name and the exception message with "、", as in "SysError、GetStock、stock query failed".

My plan is to generate the cases from the enum instead of writing them by hand. A static member-data source calls Enum.GetValues(typeof(EnumCode)), casts the result to EnumCode and gives two rows for each member. One row carries the member and its name as a string. The other carries the member and its number as an int. A Theory fed by this source then runs every member through both forms. When someone adds a code to EnumCode, it is tested without anyone touching this file. The source needs Cast and SelectMany, so System.Linq joins the usings.

I considered a longer run of InlineData rows, but attributes need constants. I would have to type every member and repeat its number by hand, and that list would drift from the enum. A loop inside one Fact would also work, but the first failing member would hide the rest. xUnit would report one failure instead of one per member and form.

The main theory uses the typed envelope, ResEntity<ReqProduct>, created through Create, the same way the existing SysError test does. It wraps Error in Logged with the method name "Coded" and the message "coded failure". It then checks four things: Code is the expected member, Msg is "请求异常", Data is null, and the log contains the member's name, then "Coded", then the message. Take SysError given as its number (int)EnumCode.SysError. The theory expects Code SysError and a log containing "SysError、Coded、coded failure".

Checking the member's name in the log, and not the raw number, assumes that Error logs the resolved code and not the raw ResultCode value. The fallback test supports this. With no ResultCode key the log still reads "CheckError、WithoutCode、no code here", so the text comes from the EnumCode that was chosen. I apply the same reasoning to the existing byNumber case. I wrap it in Logged and assert "Success、ByNumber、numbered". Under the present lines that case checks only that Code equals Success. Under the new lines it also checks that the log reads "Success", not "0". The earlier Code check stays as it is.

The list envelope gets a second theory over the same data. It fills Data with one ReqProduct and sets RecordCount to 1. It then calls the list overload without a method name and expects the member, "请求异常", RecordCount 0 and null Data. That is the existing CheckError list case, run for every member in both forms. I do not check the log here, because the current tests never show what the list overload writes without a method name.

The value envelope gets the same treatment. A ResValueEntity<string> holding "42" is given the exception without a method name. The code must match and Data must become null. It stays without a method name on purpose. The existing test shows that passing a name sends the call to the base overload, which keeps Data, so a named call would check a different path.

Some edge cases. If EnumCode has two members with the same number, GetValues lists both. code.ToString() then gives the same name for both, and the assertions compare by value, so the rows still agree. I cast to int because the existing test passes a plain int 0. That suggests the underlying type is int, which is probably true since nothing gives EnumCode another type. Repeated rows in member data cause no trouble for xUnit, and EnumCode parameters are displayed and compared normally.

I leave out a boxed EnumCode as a third form. Name and number are the forms the tests already use, and a boxed enum is a new input shape that the task does not ask for. I also do not add a case for a lowercase name. Whether the lookup ignores case is not pinned anywhere, and guessing either way would pin behaviour no one has chosen. The "Timeout" test stays as it is.

The header comment at the top of the file says Error takes its code from the exception's ResultCode data. I extend it to say that the code may be given as a member name or a number, and that every member is run through both forms. The doc comment on Failure is still true and needs no change. No existing assertion is removed or loosened. The byNumber case only gains a log check, and the new theories sit next to the Error tests whose behaviour they extend.

These tests should confirm three things. Every member resolves the same way by name and by number. The typed, list and value envelopes all clear their payload for any code. The log names the resolved member in every case.

@@ -1,13 +1,15 @@
 /*
  * Pins the behaviour of the response envelopes. Create yields a new envelope in a SysError,
  * empty-message state with a payload that depends on the kind. Error takes its code from the
- * exception's ResultCode data or from a failed check, clears the payload and logs a line. ToString
- * writes JSON. Logged captures trace output so those log lines can be asserted.
+ * exception's ResultCode data, given as a member name or number, or from a failed check, clears
+ * the payload and logs a line. Every EnumCode member is run through both forms. ToString writes
+ * JSON. Logged captures trace output so those log lines can be asserted.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using TALBEREN.Application.ToolEntity;
 using TALBEREN.Application.ToolEntity.Common;
@@ -26,6 +28,18 @@
         if (resultCode != null) e.Data["ResultCode"] = resultCode;
         return e;
     }
+
+    /// <summary>
+    /// Every EnumCode member twice: once with ResultCode holding its name and once its number.
+    /// Reading the members at run time keeps the cases in step when a code is added.
+    /// </summary>
+    public static IEnumerable<object[]> Codes() =>
+        Enum.GetValues(typeof(EnumCode)).Cast<EnumCode>()
+            .SelectMany(code => new[]
+            {
+                new object[] { code, code.ToString() },
+                new object[] { code, (int)code },
+            });
 
     // The lines that ResEntity.Error logs through Utils.Info while the action runs.
     static string Logged(Action action)
@@ -92,9 +106,10 @@
     {
         var byNumber = new ResEntity();
         // A number in ResultCode also works. Here 0 maps to Success, which the JSON test shows
-        // serializes as 0.
-        byNumber.Error(Failure("numbered", 0), "ByNumber");
+        // serializes as 0. The log line names the member, not the number.
+        var numberLog = Logged(() => byNumber.Error(Failure("numbered", 0), "ByNumber"));
         Assert.Equal(EnumCode.Success, byNumber.Code);
+        Assert.Contains("Success、ByNumber、numbered", numberLog);
 
         var withoutCode = new ResEntity { Code = EnumCode.Success };
         // With no ResultCode key the code falls back to CheckError, overwriting the earlier
@@ -102,6 +117,19 @@
         var log = Logged(() => withoutCode.Error(Failure("no code here"), "WithoutCode"));
         Assert.Equal((EnumCode.CheckError, "请求异常"), (withoutCode.Code, withoutCode.Msg));
         Assert.Contains("CheckError、WithoutCode、no code here", log);
+    }
+
+    [Theory]
+    [MemberData(nameof(Codes))]
+    public void ErrorAcceptsEveryCodeByNameOrByNumber(EnumCode expected, object resultCode)
+    {
+        var res = new ResEntity<ReqProduct>().Create();
+        // Whatever form ResultCode takes, the log line names the member that was chosen.
+        var log = Logged(() => res.Error(Failure("coded failure", resultCode), "Coded"));
+
+        Assert.Equal((expected, "请求异常"), (res.Code, res.Msg));
+        Assert.Null(res.Data);
+        Assert.Contains($"{expected}、Coded、coded failure", log);
     }
 
     [Fact]
@@ -134,6 +162,29 @@
         Assert.Equal("42", named.Data);
     }
 
+    [Theory]
+    [MemberData(nameof(Codes))]
+    public void ListErrorsAcceptEveryCodeAndResetTheCount(EnumCode expected, object resultCode)
+    {
+        var list = new ResListEntity<List<ReqProduct>>().Create();
+        list.Data.Add(new ReqProduct());
+        list.RecordCount = 1;
+        list.Error(Failure("list failed", resultCode));
+        Assert.Equal((expected, "请求异常", 0), (list.Code, list.Msg, list.RecordCount));
+        Assert.Null(list.Data);
+    }
+
+    [Theory]
+    [MemberData(nameof(Codes))]
+    public void ValueErrorsAcceptEveryCodeAndClearTheValue(EnumCode expected, object resultCode)
+    {
+        // No method name, so the value overload runs and drops Data.
+        var value = new ResValueEntity<string> { Data = "42" };
+        value.Error(Failure("value failed", resultCode));
+        Assert.Equal((expected, "请求异常"), (value.Code, value.Msg));
+        Assert.Null(value.Data);
+    }
+
     [Fact]
     public void FailedChecksCopyTheirCodeAndMessage()
     {
